Building the aiming-trace replay gets slower the more traces are already queued in the same replay. The per-segment loop and the final storyboard registration keep re-walking the whole shared polyline dictionary from its start just to reach this call's eight new entries. Those entries should be reached without rescanning, so long multi-trace replays build quickly. The resulting animations and their order must stay exactly the same.

mKeyFrameList is a Dictionary, and Dictionary has no indexed access. ElementAt on it therefore enumerates from the first entry every time. The method relies on ElementAt(lastIndex) in two places. First, it sets the begin time and the initial mActPolyLine right after the erase step. Second, it resets mActPolyLine inside the green-band branch of the segment loop, which runs once for every closed segment whose offset is at or below animationTime minus DeepPointBeforeShot·1000. The final registration loop is worse: each of its iterations calls ElementAt(i) up to five times, and each call walks i+1 entries.

With a single replay, which is how the method is called with index 10, lastIndex is 0 and this costs little. When traces are appended, though, lastIndex grows by eight per trace. Take five earlier traces: lastIndex is 40, so every green-band segment walks 41 entries just to fetch the same polyline again. A trace several seconds long can close up to one segment per millisecond, so that adds up to tens of thousands of wasted enumeration steps. Registration of the eight new entries costs roughly 8 × 5 × 45 steps, where one pass over 48 entries would do.

The fix I want follows from the code itself. The first new entry never changes during the call, so I look it up once, keep its Polyline in a local, and use that local for the begin time, the initial mActPolyLine and the green-band reset. For registration I replace the indexed loop with a single foreach over mKeyFrameList.Skip(lastIndex). Skip on a dictionary still enumerates from the start, but only once. Another option is to collect the eight new pairs into a separate list while creating them. That would touch the creation loop too and would duplicate state the dictionary already holds, so I prefer the smaller route.

The order must stay identical, and it does. ElementAt on a non-list sequence and Skip both follow the dictionary's own enumeration order. Nothing adds to mKeyFrameList between the creation loop and the end of the method: the erase step and registration only add to mStoryboard.Children. That means the local polyline is the same object ElementAt(lastIndex).Key would return each time, and the foreach visits exactly the entries from lastIndex to Count − 1 that the old loop visited. The Last() call for the final entry's begin time stays as it is, and the comment describing the first and last begin times remains accurate.

A test should build two traces into the same dictionary, the second with issingle false. It should check three things: after the call, mStoryboard contains the non-empty animations in the same order as before; each animation targets its own polyline's Points property; and green-band segments still land on the first of the new polylines, not on the previous trace's P11 group.

@@ -169,12 +169,16 @@
 
         // Only the first and last of the eight new animations get a begin time here, both set to
         // mAnimationLastTime.
-        mKeyFrameList.ElementAt(lastIndex).Value.BeginTime = TimeSpan.FromMilliseconds(mAnimationLastTime);
+        // Dictionary has no indexed access, so ElementAt walks the entries from the start. The
+        // first new entry is looked up once here and reused by the segment loop.
+        var firstNewEntry = mKeyFrameList.ElementAt(lastIndex);
+        Polyline firstNewPolyline = firstNewEntry.Key;
+        firstNewEntry.Value.BeginTime = TimeSpan.FromMilliseconds(mAnimationLastTime);
         mKeyFrameList.Last().Value.BeginTime = TimeSpan.FromMilliseconds(mAnimationLastTime);
 
         // New segments go to the first new polyline by default. The green band resets this again
         // for samples in that band.
-        mActPolyLine = mKeyFrameList.ElementAt(lastIndex).Key;
+        mActPolyLine = firstNewPolyline;
         // momLinePolyline holds only the current segment's points. momLinePolyline2 receives a
         // copy when a sample falls exactly on a band boundary; both are passed to MyLine.
         var momLinePolyline = new Polyline();
@@ -479,7 +483,7 @@
                         // collected points are dropped so the next segment starts empty.
                         if (!mAnimSlider?.NoGreenLines.IsChecked == true)
                         {
-                            mActPolyLine = mKeyFrameList.ElementAt(lastIndex).Key;
+                            mActPolyLine = firstNewPolyline;
                             time = sample.Time;
                             // The copy is taken only when the offset equals the boundary exactly
                             // in milliseconds. Any other sample in the band clears
@@ -692,16 +696,18 @@
 
         // Registers only this call's eight animations that received key frames. Each one targets
         // its polyline's Points property so mStoryboard plays them, and empty ones are left out.
-        for (int i = lastIndex; i < mKeyFrameList.Count; i++)
+        // A single pass from lastIndex visits the entries in the same order as indexed access,
+        // without re-walking the dictionary for every entry.
+        foreach (var entry in mKeyFrameList.Skip(lastIndex))
         {
-            if (mKeyFrameList.ElementAt(i).Value.KeyFrames.Count > 0)
+            if (entry.Value.KeyFrames.Count > 0)
             {
-                Storyboard.SetTarget(mKeyFrameList.ElementAt(i).Value, mKeyFrameList.ElementAt(i).Key);
-                Storyboard.SetTargetProperty(mKeyFrameList.ElementAt(i).Value,
+                Storyboard.SetTarget(entry.Value, entry.Key);
+                Storyboard.SetTargetProperty(entry.Value,
                     new PropertyPath(Polyline.PointsProperty));
 
 
-                mStoryboard.Children.Add(mKeyFrameList.ElementAt(i).Value);
+                mStoryboard.Children.Add(entry.Value);
             }
         }
     }
